In the delivery grid of the schedule form, clicking the header of a sortable column for which no sort is defined still moves the sort arrow to that column, although the rows keep their order. The arrow then misstates how the list is sorted, and the next click on the really sorted column goes the wrong way. Such a click should leave the grid and its arrows alone.

The header click handler updates the arrows before it knows whether it can sort. Once the NotSortable check passes, it reads the clicked header's SortGlyphDirection, flips it, and sets every other column to None. Only then does it reach the switch on e.ColumnIndex that reorders lstLivraisons. That switch starts at case 1 and has no default, so a column without its own case falls through with the list untouched, yet the arrow has already moved and the rows are cleared and added again for nothing.

Suppose the list is sorted by Succursale with that header showing Ascending, and the user clicks the header at index 0, assuming it is left sortable. Today index 0 gets the Ascending arrow, Succursale drops to None, and the order is still by Succursale. If the user then clicks Succursale to reverse it, its arrow is no longer Ascending, so descending becomes true and the same ascending sort runs again. With the new lines the click on index 0 stops in the switch and Succursale keeps its arrow. The next click on Succursale finds Ascending, leaves descending false, and gives the ThenByDescending order with a Descending arrow.

The cause is the order of the steps, so I want the handler to read the current arrow first, sort, and write the arrows only once a sort has been applied. A default branch that returns covers every index without a sort, including a column added later. I could instead mark the affected columns NotSortable, since the handler already respects that, but the rule would then live in the column setup and have to be kept in step with the switch by hand. Testing a list of indexes ahead of the switch would duplicate its case labels in the same way.

The variable descending is misleading: true selects the ThenBy branch and goes with the Ascending arrow. Every case depends on that meaning, so I keep the name and its values, and add a short comment where the arrow is chosen. For columns that do have a sort, the direction, the resulting arrow and the rebuild of the rows stay as they are, because nothing in the sorting itself reads the arrows. The one other visible difference is that a click on a column without a sort no longer rebuilds the rows, so it no longer disturbs what the user has selected there.

A test should pin down three things. Two clicks on a sorted column give Ascending and then Descending, with the order to match. A click on a sortable column without a case changes neither the list nor any arrow. A click on the sorted column straight after that still reverses it. Which headers are really left sortable without a case is set in the column definitions and still has to be checked, so that the manual check uses the right one.

@@ -22,18 +22,7 @@
                 if (lstLivraisons != null && lstLivraisons.Count > 0)
                 {
                     if (dgvLivraison.Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.NotSortable) return;
-                    if (dgvLivraison.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-                    {
-                        descending = true;
-                        dgvLivraison.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                    }
-                    else
-                    {
-                        dgvLivraison.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                    }
-                    foreach (DataGridViewColumn col in dgvLivraison.Columns)
-                        if (col.Index != e.ColumnIndex)
-                            col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                    descending = dgvLivraison.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending;
                     switch (e.ColumnIndex)
                     {
                         case 1:
@@ -114,7 +103,22 @@
                                 ? lstLivraisons.OrderBy(i => i.TypeDeLigne).ThenBy(r => r.Succursale).ToList()
                                 : lstLivraisons.OrderBy(i => i.TypeDeLigne).ThenByDescending(r => r.Succursale).ToList();
                             break;
+                        default:
+                            // Aucun tri pour cette colonne : la grille et les flèches restent telles quelles
+                            return;
                     }
+                    // descending à true correspond à l'ordre croissant (ThenBy)
+                    if (descending)
+                    {
+                        dgvLivraison.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+                    }
+                    else
+                    {
+                        dgvLivraison.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
+                    }
+                    foreach (DataGridViewColumn col in dgvLivraison.Columns)
+                        if (col.Index != e.ColumnIndex)
+                            col.HeaderCell.SortGlyphDirection = SortOrder.None;
                     dgvLivraison.Rows.Clear();
                     if (lstLivraisons.Count > 0) dgvLivraison.Rows.Add(lstLivraisons.Count);
                     FormaterTblLivraison();
